For an image recorded with several sequential confocal settings, the hardware settings reader only says that there is more than one. It does not say how many there are, which of them recorded a given channel, or which channels one setting recorded. Code that wants to treat channels taken together differently from channels taken one after another has to walk the XML itself and repeat the channel counting. Please let callers ask for all three, with 0 or an empty result where nothing is recorded. Existing answers, including the emission bands, must stay exactly as they are.

The present code knows more about sequential recording than it tells. GetIsSequential selects every ATLConfocalSettingDefinition in the document and returns whether there is more than one, so the count is reduced to a bool. GetEmmissionWavelengths goes further: it walks the same definitions, steps through each DetectorList and counts the active detectors until it reaches the requested channel. At that moment it knows exactly which setting recorded the channel, and then it returns only the band.

That matters because the profile calculation takes the sequential flag and the deblurring reads a band for every channel, but neither can learn from this class which channels were taken in the same pass. Knowing that an image is sequential does not help much if the grouping is missing. Anyone who needs it has to copy the rule that turns detectors into channel numbers, and two copies of that rule can drift apart.

So the root of the need is that the walk from a channel to its detector lives inside one method and its result stays there. I want that walk in one private place, producing for each active detector the detector element, the setting element and the position of the setting. The band lookup and the new questions can then both draw on it, and they agree by construction about what channel 1 is.

The smallest alternative is to leave the band method alone and write a second nested loop for the setting number. It would work, but the channel list of a setting needs the loop as well, which makes three copies of the same skip conditions. Another option is to hang the setting number on WaveLengthData. I decide against that because the type describes a range of wavelengths and callers can build one themselves with no image behind it, so the number would often mean nothing.

I also consider collecting all active detectors into a list when the image is read. It is tidy, but it shifts the moment at which a bad IsActive value fails. Today the value goes through int.Parse only when the walk reaches that detector, and building the object does not touch it. An image with one odd detector could then no longer be opened for its objective name, which is a regression nobody asks for.

An iterator method avoids that. GetActiveDetectors yields one ActiveDetector at a time, and FindActiveDetector stops as soon as the position equals the channel. Suppose the first detector has IsActive "1" and the second has no such attribute. Asking for the band of channel 0 returns today before the second detector is parsed, and it still does. Asking for channel 1 parses an empty string and throws a FormatException, before and after. The order of skipping stays the same too: a setting without a DetectorList is passed over, then non-element nodes, then inactive detectors.

For the numbering I choose one-based settings, although channels are zero-based. The class says that values which are not recorded read as 0 or an empty string, and a one-based number lets 0 carry that meaning without a special negative value. It also fits the count: valid numbers run from 1 up to GetSequentialSettingCount. The mix of bases can surprise a reader, so the comments state the base of each number explicitly.

Take an image with two definitions. In the first, the detector with Channel "1" is active and its band runs from 500 to 550, while the detector with Channel "2" is inactive. In the second, it is the other way round and the active band runs from 620 to 660. Today GetIsSequential gives true, the band of channel 0 averages 525 and that of channel 1 averages 640, and there is no way to ask anything else. Under the new code those three answers are identical. In addition the count is 2, GetSequentialSettingNumber gives 1 for channel 0 and 2 for channel 1, and GetChannelsOfSequentialSetting(2) gives an array holding just 1.

If I ask the same image for channel 2, the walk runs out of active detectors. The band method returns an empty WaveLengthData with an average of 0, as it does now, and the setting number is 0. These two zeros do not always coincide, though. A detector that is active but has no matching entry under Spectro also gives an empty band, yet it did record a channel, so its setting number is 1 or higher. That is useful, because the band alone cannot tell the two cases apart.

The other case that needs care is a definition without a DetectorList. GetIsSequential counts it today, so the numbering has to count it as well, or a number could no longer be compared with the total. I therefore raise the setting number before the missing list is checked. If the first of two definitions has no list and the second has one active detector, channel 0 belongs to setting 2, the channels of setting 1 are an empty array, and the image still counts as sequential. Numbers outside the range, such as 0 or 3 here, give an empty array through the same comparison and need no check of their own.

Listing the channels of a setting has to walk all the detectors, because the channel number depends on every active detector before it. I let it run to the end instead of stopping after the wanted setting; that keeps the method plain, and the number of detectors is probably small. The consequence is that an unreadable IsActive anywhere in the document makes this call throw, even when it sits in a later setting. That is consistent with how the band method treats such a value once it reaches it, and it only concerns a call that nobody makes yet.

The settings are numbered in the order in which the XML lists them, which is the order the channel counting already relies on. Whether that is also the order in time in which the passes ran is something I cannot conclude from this code, so the comment speaks only of the order in the XML. In the same way, the channel numbers are positions among active detectors. They are the same numbers GetEmmissionWavelengths accepts, and an active detector that yields no image channel would probably shift both alike.

The XPath for the definitions is needed by the count and by the walk, so it becomes a constant. If the two ever selected different nodes, the total and the numbers would stop matching, and nothing would announce it. GetIsSequential then asks the count whether it is above 1, which is the same comparison on the same node list. The class summary gets a few words about the channels of each setting, since it lists what can be read here.

Tests should pin down the two-setting example in full: a count of 2, numbers 1 and 2, the channel arrays, and 0 for a channel past the last detector. A second document with a definition lacking its DetectorList should fix the rule that such a definition still takes a number. A third should have an active detector without a band, giving an average of 0 together with a non-zero setting number. An analysator built from a null image should report a count of 0, setting number 0 and an empty array. Finally, a check that channel 0 is still readable when a later detector has an unparsable IsActive would protect the lazy walk from being turned into an eager one.

@@ -9,11 +9,32 @@
 	/// <summary>
 	/// Reads what an image's XML says about the hardware it was recorded with: the scanner and
 	/// filter setting records (objective, data source, channel names) and the confocal setting
-	/// definitions (detector bands, sequential settings). Values that are not recorded read as 0
+	/// definitions (detector bands, sequential settings and the channels each of them recorded).
+	/// Values that are not recorded read as 0
 	/// or "".
 	/// </summary>
 	public class XMLAnalysator_HardwareSettings
 	{
+		#region ActiveDetector
+		/// <summary>
+		/// A detector that recorded a channel, with the confocal setting it was active in and the
+		/// number (one-based) of that setting.
+		/// </summary>
+		private class ActiveDetector
+		{
+			public readonly XmlElement Detector;
+			public readonly XmlElement Setting;
+			public readonly int SettingNumber;
+
+			public ActiveDetector(XmlElement Detector, XmlElement Setting, int SettingNumber)
+			{
+				this.Detector = Detector;
+				this.Setting = Setting;
+				this.SettingNumber = SettingNumber;
+			}
+		}
+		#endregion
+
 		#region WaveLengthData
 		/// <summary>
 		/// A band of wavelengths in nm; a single wavelength has Begin equal to End.
@@ -66,6 +87,7 @@
 
 		#region Fields
 		private static readonly CultureInfo Culture = new CultureInfo("en-US", false);
+		private const string SettingDefinitionPath = "//ATLConfocalSettingDefinition";
 		private XmlDocument m_Document = new XmlDocument();
 		private XMLAnalysator_HWSetting m_Setting = new XMLAnalysator_HWSetting();
 		#endregion
@@ -166,11 +188,46 @@
 		}
 
 		/// <summary>
+		/// The number of confocal settings the image was recorded with; 0 when none is recorded.
+		/// </summary>
+		public int GetSequentialSettingCount()
+		{
+			return m_Document.SelectNodes(SettingDefinitionPath).Count;
+		}
+
+		/// <summary>
 		/// True when the image was recorded with more than one (sequential) confocal setting.
 		/// </summary>
 		public bool GetIsSequential()
 		{
-			return m_Document.SelectNodes("//ATLConfocalSettingDefinition").Count > 1;
+			return GetSequentialSettingCount() > 1;
+		}
+
+		/// <summary>
+		/// The number (one-based, in the order of the XML) of the confocal setting that recorded
+		/// a channel (zero-based); 0 when the image has no detector for the channel.
+		/// </summary>
+		public int GetSequentialSettingNumber(ushort Channel)
+		{
+			ActiveDetector active = FindActiveDetector(Channel);
+			return active == null ? 0 : active.SettingNumber;
+		}
+
+		/// <summary>
+		/// The channels (zero-based, ascending) that the confocal setting with the given number
+		/// (one-based) recorded; empty when there is no such setting or it recorded none.
+		/// </summary>
+		public ushort[] GetChannelsOfSequentialSetting(int SettingNumber)
+		{
+			ArrayList channels = new ArrayList();
+			int channel = 0;
+			foreach (ActiveDetector active in GetActiveDetectors())
+			{
+				if (active.SettingNumber == SettingNumber)
+					channels.Add((ushort)channel);
+				channel++;
+			}
+			return (ushort[])channels.ToArray(typeof(ushort));
 		}
 
 		/// <summary>
@@ -180,11 +237,51 @@
 		/// </summary>
 		public WaveLengthData GetEmmissionWavelengths(ushort Channel)
 		{
-			int active = 0;
-			foreach (XmlElement setting in m_Document.SelectNodes("//ATLConfocalSettingDefinition"))
-			{
+			ActiveDetector active = FindActiveDetector(Channel);
+			if (active == null)
+				return new WaveLengthData();
+			XmlElement spectro = active.Setting["Spectro"];
+			if (spectro != null)
+			{
+				foreach (XmlNode bandNode in spectro.ChildNodes)
+				{
+					XmlElement band = bandNode as XmlElement;
+					if (band != null && band.GetAttribute("Channel") == active.Detector.GetAttribute("Channel"))
+					{
+						return new WaveLengthData(double.Parse(band.GetAttribute("LeftWorld"), Culture),
+							double.Parse(band.GetAttribute("RightWorld"), Culture));
+					}
+				}
+			}
+			return new WaveLengthData();
+		}
+		#endregion
+
+		#region Private
+		private string GetFilterValue(string Attribute)
+		{
+			ArrayList list = m_Setting.FilterSetting.Find("Attribute", Attribute);
+			return list.Count == 0 ? "" : ((FilterSettingRecord)list[0]).Variant;
+		}
+
+		private string GetScannerValue(string Identifier)
+		{
+			ArrayList list = m_Setting.ScannerSetting.Find(Identifier);
+			return list.Count == 0 ? "" : ((ScannerSettingRecord)list[0]).Variant;
+		}
+
+		/// <summary>
+		/// The active detectors of all settings in order; the position of a detector in this
+		/// order is its channel (zero-based). Detectors are read only as far as they are asked for.
+		/// </summary>
+		private IEnumerable GetActiveDetectors()
+		{
+			int settingNumber = 0;
+			foreach (XmlElement setting in m_Document.SelectNodes(SettingDefinitionPath))
+			{
+				// a setting without detectors still has its number
+				settingNumber++;
 				XmlElement detectors = setting["DetectorList"];
-				XmlElement spectro = setting["Spectro"];
 				if (detectors == null)
 					continue;
 				foreach (XmlNode node in detectors.ChildNodes)
@@ -192,38 +289,20 @@
 					XmlElement detector = node as XmlElement;
 					if (detector == null || int.Parse(detector.GetAttribute("IsActive"), Culture) == 0)
 						continue;
-					if (active++ != Channel)
-						continue;
-					if (spectro != null)
-					{
-						foreach (XmlNode bandNode in spectro.ChildNodes)
-						{
-							XmlElement band = bandNode as XmlElement;
-							if (band != null && band.GetAttribute("Channel") == detector.GetAttribute("Channel"))
-							{
-								return new WaveLengthData(double.Parse(band.GetAttribute("LeftWorld"), Culture),
-									double.Parse(band.GetAttribute("RightWorld"), Culture));
-							}
-						}
-					}
-					return new WaveLengthData();
+					yield return new ActiveDetector(detector, setting, settingNumber);
 				}
 			}
-			return new WaveLengthData();
-		}
-		#endregion
-
-		#region Private
-		private string GetFilterValue(string Attribute)
-		{
-			ArrayList list = m_Setting.FilterSetting.Find("Attribute", Attribute);
-			return list.Count == 0 ? "" : ((FilterSettingRecord)list[0]).Variant;
-		}
-
-		private string GetScannerValue(string Identifier)
-		{
-			ArrayList list = m_Setting.ScannerSetting.Find(Identifier);
-			return list.Count == 0 ? "" : ((ScannerSettingRecord)list[0]).Variant;
+		}
+
+		private ActiveDetector FindActiveDetector(ushort Channel)
+		{
+			int channel = 0;
+			foreach (ActiveDetector active in GetActiveDetectors())
+			{
+				if (channel++ == Channel)
+					return active;
+			}
+			return null;
 		}
 
 		private static double ParseDouble(string Value)
